Running the locate gateway command goes through a separate private handler that only hands the executing command on, so a reader has to look in two places to follow one call. Keep the wiring and what it does together in Decorate, with unchanged behaviour.

Decorate calls the base decoration and then subscribes LocateGatewayCommand_ExecuteCommandEvent to LocateGatewayCommand.ExecuteCommandEvent through an explicitly constructed EventHandler<CommandExecutionEventArgs>. That handler sits in its own region and holds a single statement, base.LocateGateways(e.Command). The indirection carries no logic: the method never reads sender, and its long name only repeats which event it belongs to. To learn what the subscription does, I have to leave Decorate, and the explicit delegate type adds more noise.

I want the forwarding written where it is attached, as a lambda that takes sender and e and calls base.LocateGateways(e.Command). Shortening only the delegate construction to a method group would tidy one line but leave the one-statement method and its region in place. I keep the base qualifier, so the call still goes to the base implementation even if a derived class ever overrides that method. Guarding against a second subscription is tempting, since the comment in Decorate already warns about it, but that would change what happens on repeated decoration and does not belong in a simplification.

The order matters and stays: base.Decorate runs first, probably because it is what creates the command object, and only then is the event touched. The subscription remains independent of isSession. The remark that the executing command is passed on and the sender ignored is still useful, so it moves into the comment at the top of Decorate. An inline handler cannot be detached by name later, but the named one is private and Decorate only ever attaches it, so I expect nothing to depend on that.

If the event is raised with e.Command set to some command c, the present handler calls LocateGateways(c), and the lambda makes the same call with the same c, whatever sender is. After two Decorate calls on the same command object, one execution calls LocateGateways twice, before and after alike. A test should pin down that one decoration followed by one execution gives exactly one locate call, carrying the command from the event arguments.

@@ -90,19 +90,12 @@
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             // Base decoration runs first, and the handler is attached afterwards, regardless of
-            // isSession. Each Decorate call adds another subscription, so calling it twice would
+            // isSession. The handler passes the executing command object to the base and ignores
+            // the sender. Each Decorate call adds another subscription, so calling it twice would
             // run LocateGateways twice per execution.
             base.Decorate(name, forceInternal, initializationFinished, isSession);
             // code for running on client or offline decoration
-            LocateGatewayCommand.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(LocateGatewayCommand_ExecuteCommandEvent);
-        }
-        #endregion
-
-        #region Event handlers
-        private void LocateGatewayCommand_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
-        {
-            // Passes the executing command object to the base and ignores the sender.
-            base.LocateGateways(e.Command);
+            LocateGatewayCommand.ExecuteCommandEvent += (sender, e) => base.LocateGateways(e.Command);
         }
         #endregion
     }
